The local video list always pages eight videos at a time in a fixed two-by-four grid. A launcher with a different screen or panel cannot choose another grid. Callers should be able to give the number of rows and columns. Paging and slot layout should follow that choice, and today's default should stay the same.

Page size and layout are fixed in two separate places today. VIDEO_NUM_EACH_PAGE is initialised to 8 and drives GetTotalPageNum and GetVideoEnumerator. GetBoundsEnumerator has its own locals, rowNum = 2 and colNum = 4. Nothing ties these together, and nothing lets a caller change them. A different grid would mean editing both places and keeping them in step by hand.

I am adding a second constructor that takes rows and columns and stores them in readonly fields. Because VIDEO_NUM_EACH_PAGE is already readonly, the constructor can set it to rows * columns, so paging and layout cannot drift apart. The parameterless constructor keeps the initialisers of 2, 4 and 8. Both existing `new LocalVideoListModel()` call sites and the tests that use it behave as before. I am not adding a separate page-size argument, because a page size that differs from rows * columns would produce either empty slots or videos with no bounds.

A value of 0 would give a page size of 0, which makes the division in GetTotalPageNum divide by zero, and a zero width or height. The constructor therefore clamps each value with Mathf.Max(1, …). GetBoundsEnumerator changes only in where rowNum and colNum come from. The centre formula already scales with width and height, so the slots still spread across the same area. Several comments become false for custom grids and need mending: the class header, and the bounds summary's fixed "eight slots", "0.25 wide" and "column 3" wording. The paging examples in the other summaries remain true for the default grid. A test should check that the default still gives 3 pages for 17 videos with eight bounds. It should also check that a custom grid changes both the page count and the number of bounds, and that 0 or negative sizes act as 1.

Take 17 videos and `new LocalVideoListModel(3, 3)`. The page size becomes 9, so (17 - 1) / 9 + 1 = 2 pages, and page 1 holds videos 9 to 16. Each page yields nine bounds, each 1/3 wide and 1/3 high. Column 0 is centred at (1/6 - 0.5) * 1.2 = -0.4. With the default constructor, the same 17 videos still give 3 pages and eight bounds, with column 0 at -0.45.

@@ -1,6 +1,7 @@
 /*
- * Pages through the locally stored videos, eight per page, taking the count and each video from
- * ApplicationModel, and lays each page out as a grid of two rows by four columns. PlayVideo loads
+ * Pages through the locally stored videos, eight per page by default, taking the count and each
+ * video from ApplicationModel, and lays each page out as a grid of two rows by four columns, or of
+ * the rows and columns given to the constructor, one video per cell. PlayVideo loads
  * the chosen local file and switches the scene by the cinema mode that follows from the load
  * result.
  */
@@ -14,9 +15,22 @@
     public class LocalVideoListModel : VideoListModel
     {
         private readonly int VIDEO_NUM_EACH_PAGE = 8;
+        private readonly int m_rowNum = 2;
+        private readonly int m_colNum = 4;
     
         public LocalVideoListModel()
         {
+        }
+
+        /// <summary>
+        /// Lays each page out as rowNum rows by colNum columns, so a page holds rowNum * colNum
+        /// videos. Values below 1 are treated as 1.
+        /// </summary>
+        public LocalVideoListModel(int rowNum, int colNum)
+        {
+            m_rowNum = Mathf.Max(1, rowNum);
+            m_colNum = Mathf.Max(1, colNum);
+            VIDEO_NUM_EACH_PAGE = m_rowNum * m_colNum;
         }
 
         /// <summary>
@@ -33,15 +47,16 @@
         }
 
         /// <summary>
-        /// Yields eight slot bounds in row-major order, the same for every page because page is not
-        /// read. Each slot is 0.25 wide and 0.5 high. The 1.2 and -0.53 factors spread the centres,
-        /// so column 0 sits at x -0.45 and column 3 at 0.45, and row 0 at y 0.1325 sits above row 1
-        /// at -0.1325.
+        /// Yields one slot bounds per row and column in row-major order (eight for the default grid),
+        /// the same for every page because page is not read. Each slot is 1 / columns wide and
+        /// 1 / rows high. The 1.2 and -0.53 factors spread the centres; in the default two by four
+        /// grid column 0 sits at x -0.45 and column 3 at 0.45, and row 0 at y 0.1325 sits above
+        /// row 1 at -0.1325.
         /// </summary>
         public override IEnumerator<Bounds> GetBoundsEnumerator(int page)
         {
-            int rowNum = 2;
-            int colNum = 4;
+            int rowNum = m_rowNum;
+            int colNum = m_colNum;
             float width = 1.0f / colNum;
             float height = 1.0f / rowNum;
             Bounds[] bounds = new Bounds[rowNum * colNum];
